Splitting a movement does not stay exact to the cent. The remainder can be written back as something like 0.19999999999999998, the plus button can reach the whole amount on some values, and Continuar can refuse a valid split. Typing more than the movement is worth shows a negative remainder with no error.

Both parts should be exact and always add up to the movement. While the split panel is open, an amount that does not leave at least one cent on each side, zero included, should be marked as an error and leave the previous amounts untouched. Closing the panel should clear that error.

This screen turns one amount into two that must add up to the first, and everything it decides rests on steps of one cent. Today the original amount, the new part and INCREMENTO are all double, so the additions, the subtraction for the main part and the limits run on binary approximations. Most values survive that; some do not, and the failures land exactly at the limits, where the buttons and Continuar have to be right.

The plus button is the first case. With an original of 0.07 and the new part at 0.06, the condition asks whether 0.06 + 0.01 is below 0.07. In double the sum is 0.06999999999999999, so the answer is yes, the step is taken and the text becomes "0,07". The main part drops to zero, which is what the comment on ModificarExecute says the buttons never do. In decimal the sum is 0.07, the remainder is 0.00 and the step is refused.

Continuar fails the opposite way. With an original of 0.03 and a new part of 0.02, the present condition compares 0.02 with 0.03 - 0.01, which in double is 0.019999999999999997. The comparison is false, so a legitimate split of 0.02 and 0.01 cannot be confirmed, even though the plus button allows the user to reach it. In decimal the remainder is exactly 0.01 and the split is accepted.

The third effect is quieter. An original of 0.30 with 0.10 typed leaves 0.19999999999999998 on the main part. The display hides it, because N2 prints "0,20", but the amount behind the display is not 0.20, and that amount is probably what ends up on the main transaction when the user continues. With decimal the subtraction gives 0.20, and converting that to double gives the ordinary 0.2.

Then there is the range of typed text. ConvertNuevaDivision only asks whether the text is a valid amount, never whether it fits the movement. With an original of 10.00 and "12,00" typed, assuming the validator accepts that text as a number, the new part becomes 12, the main part becomes -2 and the screen shows "-2,00" with the error flag set to false. Continuar is disabled by its own condition, so the user faces a negative remainder and a dead button without any hint of why.

These look like two problems, but I see one cause: there is no single, exact definition of what a valid split is. The plus branch, the minus branch and ContinuarCanExecute each write their own inequality, and the text path has none. I want one rule, that both parts keep at least one cent, expressed in EsDivisionValida and consulted from all of those places. For an original of 10.00 it accepts 0.01 to 9.99, which is the range the existing comments already describe.

I considered keeping double and adding a tolerance or a Math.Round around each comparison. That repairs the cases I can think of, but every new comparison would have to remember the same trick, and the remainder would still need rounding on its own. Whole cents in a long would also be exact, but they would need scaling at each format and assignment, and they would drop anything finer than a cent in the original. Decimal keeps the N2 and F2 formats working as they are and makes the comparisons honest.

The view models and transactions take double, and other screens rely on them, so I leave those types alone. The conversion happens at the edges: the original is cast once when the screen initialises, the typed value when it is read, and the results go back to double when assigned to DivisionPrincipal.Cantidad.Amount and to the new transaction's Cantidad. The cast from double to decimal keeps about fifteen significant digits, which is what turns an approximate 0.3 back into 0.3, and is ample for an account movement. I do not round the original to two decimals, because then the two parts might stop adding up to it.

That cast has one trap. A double can hold values far beyond what a decimal can, and the conversion throws when it does not fit. ConvertNuevaDivision probably runs straight from the text property while the user types, so an absurdly long number must not become an exception there. I therefore compare the parsed double with the original before converting. Anything larger than the whole movement is out of range anyway, so this costs no valid input and guarantees that the conversion fits.

The closed panel needs care. Initialisation and closing both put zero in the new part, and the text becomes "0,00" through the same path the user's typing takes. If the one-cent minimum applied there, the screen would open with an error already set. So TryLeerNuevaDivision enforces the rule only while CantidadDividirVisible is true. The toggle changes that property before it resets the amounts, so opening is checked with the panel open and closing with it closed.

Zero typed by hand behaves differently from now on. With the panel open, "0,00" is currently taken as the new amount and only disables Continuar; it now raises the error and the last good amounts stay, as already happens with text that does not validate. One consequence is that someone typing "0,50" may see the error briefly while the text is still "0". It also creates a trap on closing: the text is already "0,00", so resynchronising it triggers no recalculation and the flag would remain. For that reason the closing branch lowers ErrorEnCantidadVisibility itself.

Initialisation and the toggle perform the same sequence: set both amounts, resynchronise the text, write both display strings. I gather it in ReiniciarReparto, so the exact subtraction is not written twice. It still writes the strings directly after the text, because the text path may do nothing when the formatted value has not changed. I leave the strings in ConvertNuevaDivision as they are: there the main amount takes its currency from Movimiento.Moneda, while the reset uses Cantidad.Currency, and although the two are probably equal, merging them is a separate question.

Very small movements deserve a mention. With an original of 0.01, opening the panel still proposes 0.01 for the new part and leaves 0.00 on the main one. No valid split exists, so the error is now shown at once, whereas today only Continuar stays disabled. The detail screen navigates here with its arguments and the Android fragment is typed on this view model; neither depends on the numeric type of these private members, so both keep compiling as they do now.

Tests should pin the limits rather than comfortable values. From 0.07 at 0.06, plus must not move; from 0.03 at 0.02, Continuar must be enabled; 0.30 with "0,10" must leave exactly 0.2. From 10.00 with 3.50 in place, "12,00" must raise the error and keep 3.50 and 6.50, and the next plus must give "3,51" and clear it. Finally, "0,00" typed with the panel open must be an error, and closing the panel must leave the flag down with the full amount back on the main part.

@@ -35,13 +35,17 @@
         /// Absolute amount of the main transaction at load time; every recalculation subtracts the
         /// new division from this value, not from the currently shown main amount.
         /// </summary>
-        private double _cantidadOriginalTransaccionPrincipal;
-        private double _cantidadNuevaDivision;
-        /// <summary>
-        /// Step for the plus and minus buttons and the smallest amount a division may have; with an
-        /// original of 10.00 the buttons keep the new division between 0.01 and 9.99.
-        /// </summary>
-        private const double INCREMENTO = 0.01;
+        private decimal _cantidadOriginalTransaccionPrincipal;
+        /// <summary>
+        /// Decimal, like the original amount, so that remainders and limits are exact to the cent;
+        /// amounts go back to double only when written to the view models and transactions.
+        /// </summary>
+        private decimal _cantidadNuevaDivision;
+        /// <summary>
+        /// Step for the plus and minus buttons and the smallest amount either part may have; with an
+        /// original of 10.00 the new division stays between 0.01 and 9.99.
+        /// </summary>
+        private const decimal INCREMENTO = 0.01m;
         private readonly IPFMManager _pfmManager;
         private readonly ILocalizationService _localizationService;
 
@@ -128,22 +132,29 @@
         }
         
         /// <summary>
-        /// Resets both parts, the main one to the full absolute amount and the new one to zero. The
-        /// text goes through ModificarNuevaDivisionText(0), and the display strings are then
-        /// written directly: with a period as decimal separator, 12.5 becomes "12,50" followed by
-        /// the currency.
+        /// Stores the full absolute amount and starts with all of it on the main part and zero on
+        /// the new one.
         /// </summary>
         private void InitCalculoDeCantidades()
         {
             // Guarda la cantidad original en valor absoluto
-            _cantidadOriginalTransaccionPrincipal = Math.Abs(DivisionPrincipal.Cantidad.Amount.Value);
-            _cantidadNuevaDivision = 0.00;
-
-            //Establece la division principal con la cantidad original
-            DivisionPrincipal.Cantidad.Amount = _cantidadOriginalTransaccionPrincipal;
-
-            //Establece la nueva division con el inicio 0
-            ModificarNuevaDivisionText(0);
+            _cantidadOriginalTransaccionPrincipal = (decimal)Math.Abs(DivisionPrincipal.Cantidad.Amount.Value);
+
+            ReiniciarReparto(0m);
+        }
+
+        /// <summary>
+        /// Gives the new part the received amount and the main part the rest. The display strings
+        /// are written directly because ModificarNuevaDivisionText(0) only triggers a recalculation
+        /// when the formatted text actually changes: with a period as decimal separator, 12.5
+        /// becomes "12,50" followed by the currency.
+        /// </summary>
+        private void ReiniciarReparto(decimal nuevaDivision)
+        {
+            _cantidadNuevaDivision = nuevaDivision;
+            DivisionPrincipal.Cantidad.Amount = (double)(_cantidadOriginalTransaccionPrincipal - _cantidadNuevaDivision);
+
+            ModificarNuevaDivisionText(0m);
 
             //Establece las cantidades visuales de cada una de las divisiones
             DivisionPrincipalAmount = $"{DivisionPrincipal.Cantidad.Amount:N2} {DivisionPrincipal.Cantidad.Currency}".Replace('.', ',');
@@ -188,26 +199,18 @@
         public IMvxCommand ModificarCommand => _modificarCommand ??= new MvxCommand<string>(ModificarExecute);
 
         /// <summary>
-        /// The argument "sumar" adds one cent only if the result stays below the original (with
-        /// 10.00, 9.99 cannot grow to 10.00); any other argument subtracts one cent only if at
-        /// least 0.01 would remain, so the buttons never leave the split empty or equal to the
-        /// whole.
+        /// The argument "sumar" adds one cent and any other argument subtracts one, only if the
+        /// result is still a valid split (with 10.00, 9.99 cannot grow to 10.00), so the buttons
+        /// never leave the split empty or equal to the whole.
         /// </summary>
         private async void ModificarExecute(string arg)
         {
             try
             {
-                if (arg == "sumar")
-                {
-                        if (_cantidadNuevaDivision + INCREMENTO < _cantidadOriginalTransaccionPrincipal)
-                        {
-                            ModificarNuevaDivisionText(INCREMENTO);
-                    }
-                    return;
-                }
-                else if (_cantidadNuevaDivision - INCREMENTO >= INCREMENTO)
-                {
-                    ModificarNuevaDivisionText(-INCREMENTO);
+                decimal paso = arg == "sumar" ? INCREMENTO : -INCREMENTO;
+                if (EsDivisionValida(_cantidadNuevaDivision + paso))
+                {
+                    ModificarNuevaDivisionText(paso);
                 }
                     
             }
@@ -225,9 +228,7 @@
         /// <summary>
         /// Toggles the split panel. Opening starts the new division at the minimum 0.01 and the
         /// main part at the rest (25.00 becomes 24.99 plus 0.01); closing returns the main part to
-        /// the original amount. Amounts and display strings are set here directly because
-        /// ModificarNuevaDivisionText(0) only triggers a recalculation when the formatted text
-        /// actually changes.
+        /// the original amount.
         /// </summary>
         private async Task ExecuteSeleccionarNuevaDivisionCommand()
         {
@@ -236,19 +237,15 @@
                 CantidadDividirVisible = !CantidadDividirVisible;
                 if (CantidadDividirVisible)
                 {
-                    _cantidadNuevaDivision = INCREMENTO;
-                    DivisionPrincipal.Cantidad.Amount = _cantidadOriginalTransaccionPrincipal - INCREMENTO;
+                    ReiniciarReparto(INCREMENTO);
                 }
                 else
                 {
-                    _cantidadNuevaDivision = 0;
-                    DivisionPrincipal.Cantidad.Amount = _cantidadOriginalTransaccionPrincipal;
+                    // A typed "0,00" is an error while the panel is open, but resetting to the same
+                    // text does not reparse it, so the flag is lowered here.
+                    ErrorEnCantidadVisibility = false;
+                    ReiniciarReparto(0m);
                 }
-
-                ModificarNuevaDivisionText(0);
-
-                DivisionPrincipalAmount = $"{DivisionPrincipal.Cantidad.Amount.Value:N2} {DivisionPrincipal.Cantidad.Currency}".Replace('.', ',');
-                NuevaDivisionAmount = $"{_cantidadNuevaDivision:N2} {DivisionPrincipal.Cantidad.Currency}".Replace('.', ',');
             }
             catch (Exception ex)
             {
@@ -294,12 +291,11 @@
         }
 
         /// <summary>
-        /// Enabled only while the panel is open, the typed text parsed without error, and the new
-        /// division is above zero and no more than the original minus one cent; with an original of
-        /// 10.00, a split of 10.00 is rejected.
-        /// </summary>
-        private bool ContinuarCanExecute() => _cantidadNuevaDivision <= _cantidadOriginalTransaccionPrincipal - INCREMENTO && _cantidadNuevaDivision > 0 && CantidadDividirVisible && !ErrorEnCantidadVisibility
-            ;
+        /// Enabled only while the panel is open, the typed text was accepted without error, and
+        /// both parts keep at least one cent; with an original of 10.00, a split of 10.00 is
+        /// rejected.
+        /// </summary>
+        private bool ContinuarCanExecute() => CantidadDividirVisible && !ErrorEnCantidadVisibility && EsDivisionValida(_cantidadNuevaDivision);
 
         #region Private Methods
 
@@ -337,24 +333,49 @@
                     IdCategoria = Movimiento.PFMTransaccionPrincipal.IdCategoria,
                     SubCategoria = Movimiento.PFMTransaccionPrincipal.SubCategoria,
                     CantidadOriginal = Movimiento.PFMTransaccionPrincipal.CantidadOriginal,
-                    Cantidad = _cantidadNuevaDivision,
+                    Cantidad = (double)_cantidadNuevaDivision,
                     CategoriaNoConfirmada = true,
                     Categoria = Movimiento.PFMTransaccionPrincipal.Categoria,
                 };
         }
 
         /// <summary>
-        /// Validates the text with the localized validator; on success the parsed value replaces
+        /// A split is valid when both parts keep at least one cent.
+        /// </summary>
+        private bool EsDivisionValida(decimal cantidad) =>
+            cantidad >= INCREMENTO && _cantidadOriginalTransaccionPrincipal - cantidad >= INCREMENTO;
+
+        /// <summary>
+        /// Validates the text with the localized validator and, while the panel is open, as a
+        /// split of the original amount; a closed panel holds zero, which is accepted.
+        /// </summary>
+        private bool TryLeerNuevaDivision(out decimal cantidad)
+        {
+            cantidad = 0m;
+            if (!Helpers.Extensions.ValidarImporte(_localizationService, NuevaDivisionText))
+                return false;
+
+            double importe = Helpers.Extensions.ToDouble(NuevaDivisionText);
+            // Checked before converting because a huge double does not fit in a decimal.
+            if (Math.Abs(importe) > (double)_cantidadOriginalTransaccionPrincipal)
+                return false;
+
+            cantidad = (decimal)importe;
+            return !CantidadDividirVisible || EsDivisionValida(cantidad);
+        }
+
+        /// <summary>
+        /// Reads the text with TryLeerNuevaDivision; on success the parsed value replaces
         /// _cantidadNuevaDivision, the main part becomes original minus it (an original of 10.00
         /// and a text worth 3.50 leave 6.50) and both display strings are rebuilt. On failure only
         /// the error flag is raised and the previous amounts stay.
         /// </summary>
         private void ConvertNuevaDivision()
         {
-            if (Helpers.Extensions.ValidarImporte(_localizationService, NuevaDivisionText))
-            {
-                _cantidadNuevaDivision = Helpers.Extensions.ToDouble(NuevaDivisionText);
-                DivisionPrincipal.Cantidad.Amount = _cantidadOriginalTransaccionPrincipal - _cantidadNuevaDivision;
+            if (TryLeerNuevaDivision(out decimal cantidad))
+            {
+                _cantidadNuevaDivision = cantidad;
+                DivisionPrincipal.Cantidad.Amount = (double)(_cantidadOriginalTransaccionPrincipal - _cantidadNuevaDivision);
 
                 DivisionPrincipalAmount = $"{DivisionPrincipal.Cantidad.Amount:N2} {Movimiento.Moneda}".Replace('.', ',');
                 NuevaDivisionAmount = $"{_cantidadNuevaDivision:N2} {DivisionPrincipal.Cantidad.Currency}".Replace('.', ',');
@@ -371,7 +392,7 @@
         /// comma through the NuevaDivisionText setter, for example 1.25 plus 0.01 gives "1,26"; a
         /// delta of 0 just resynchronizes the text with the current amount.
         /// </summary>
-        private void ModificarNuevaDivisionText(double arg)
+        private void ModificarNuevaDivisionText(decimal arg)
         {
             _cantidadNuevaDivision += arg;
             NuevaDivisionText = $"{_cantidadNuevaDivision:F2}".Replace('.',',');
